A clip whose source window starts between two timeline samples shows no picture at its left edge, and a short clip that falls wholly between samples gets no thumbnails at all. Such clips should open with the picture current at their first moment, so trimmed pieces stay recognisable.

LoadTimelineThumbnails takes its window from SourceStart and Duration, and its loop skips every item whose TimeStamp is below sourceStartMs. That treats a sample as if it mattered only at its own instant. In practice a sampled image stands for the footage until the next sample, so the last item before the window is the best picture for the clip's opening. Today it is discarded, which hurts most after a cut, when a piece rarely begins exactly on a sample.

Take samples at 0, 5000 and 10000 ms. A clip with SourceStart 7 s and Duration 2 s has a window of 7000 to 9000 ms; no sample falls inside, so its list is empty. With the change it holds one thumbnail, the 5000 ms image at SourceTime zero. With Duration 6 s the only thumbnail today is the 10000 ms image at 3 s; afterwards the 5000 ms image at zero comes before it.

I place the extra image at zero because the other positions are relative to the clip's start, and its own offset would be negative, -2 s here. Simply loosening the lower comparison would let in every earlier sample, or need a guess at the sampling interval, so I look up the single item just before the window instead. That lookup needs the sequence more than once, so I copy it to a list first. Finding the predecessor relies on ascending TimeStamp order. The header comment speaks only of items inside the window, so it has to mention the opening picture too.

When a sample sits exactly on sourceStartMs, it already covers the opening and nothing extra is added. The same holds when no earlier sample exists, and a clip without positive duration gets no opening picture either. A window beyond the last sample uses that last sample. Tests should pin down these cases and both examples. TimelineViewModel calls the method with one argument, and that call still compiles. It remains to be checked that the view positions thumbnails by SourceTime, since some clips now carry one more.

@@ -3,7 +3,8 @@
  * change notifications, plus source-relative bounds and a list of thumbnails. The thumbnail list
  * is filled in one of two ways. RegenerateThumbnailTimeline spreads empty time slots evenly across
  * a pixel width. LoadTimelineThumbnails copies images from timeline items that fall inside the
- * clip's source window. The constructor sets SourceEnd to the initial duration and loads
+ * clip's source window, preceded by the last earlier item when the window opens between two
+ * items. The constructor sets SourceEnd to the initial duration and loads
  * thumbnails from the application's timeline, if one exists.
  */
 using System;
@@ -125,7 +126,24 @@
     double sourceStartMs = SourceStart.TotalMilliseconds;
     double sourceEndMs = (SourceStart + Duration).TotalMilliseconds;
 
-    foreach (var item in timelineItems)
+    var items = timelineItems.ToList();
+
+    // When the window opens between two items, the earlier one is the picture current at the clip's
+    // first moment. It is placed at zero, since its own offset would be negative.
+    int firstInWindow = items.FindIndex(item => item.TimeStamp >= sourceStartMs);
+    int leading = (firstInWindow < 0 ? items.Count : firstInWindow) - 1;
+    bool opensOnItem = firstInWindow >= 0 && items[firstInWindow].TimeStamp <= sourceStartMs;
+
+    if (Duration > TimeSpan.Zero && leading >= 0 && !opensOnItem)
+    {
+        Thumbnails.Add(new ThumbnailViewModel
+        {
+            SourceTime = TimeSpan.Zero,
+            Img = items[leading].Img
+        });
+    }
+
+    foreach (var item in items)
     {
         if (item.TimeStamp < sourceStartMs)
             continue;
